Finding a free point for "tap -" and "drag -" gets slower the more objects a level has. For every one of the 112 grid cells it walks all objects again to find the cameras, and it reads every collider's position again for every camera. It also re-sorts the same grid on every call. Scripts use the free point often, so it should cost one pass over the scene per call. The chosen point must stay exactly the same.

SlobodnaTacka tries a grid of 8 by 14 cells, from the centre outward. For each cell it calls Kamere(), which selects GetComponent<Camera>() across all of Engine.Objekti. Then, for each camera, it runs svi.Any over every collider, reading c.transform.position and c.size twice per collider. With C cameras and K colliders, an occupied scene can cost up to 112 full object scans and 112·C·K position reads, and 224·C·K in the worst case. The position is a world position, so it probably walks the parent chain each time. On top of that, the Enumerable.Range(...).OrderBy(...) cell order is rebuilt and sorted on every call, even though it depends only on the constants 8 and 14.

Nothing moves while SlobodnaTacka runs: no frame is stepped between cells. So the cameras and the collider boxes can be read once at the start of the call. I take Kamere().ToList() once. For every collider I store its centre x and y and its half extents (size / 2f + 0.4f) in float arrays. The cell loop then compares against those arrays. The cell order goes into a static readonly array that is sorted once. OrderBy is stable, so the array holds exactly the sequence the per-call sort produced, and the comment about cell 51 being tried first stays true. I keep Kamere() itself unchanged, because Tacka uses it too and filters it by activeInHierarchy. Caching cameras across calls would be wrong, since levels load and objects change between commands. The snapshot is only for the duration of one call.

The comparisons keep their shape: Math.Abs(w.x - x) <= half. The half extent is the same float expression, size.x / 2f + 0.4f, so boundary cases fall the same way. Inactive colliders and inactive cameras still count, because the lists are built from the same selections as before. The explicit loops stop at the first covering collider and the first blocking camera, just as Any and All did. The empty cases also match. With no cameras, All was vacuously true and the first cell wins. Now the camera loop does not run, slobodno stays true, and the result is still (315, 695). When every cell is covered, the (1, 1) fallback is unchanged.

As an example, take a level with 2 cameras and 40 colliders where the free cell is found only at the 20th try. Today that is 20 scans of every object for cameras, one 112-element sort, and up to 3200 collider position reads. With the snapshot, it is one camera scan, no sort, and 40 position reads, and the returned point is identical. If nothing is covered, the first cell returns immediately in both versions.

A test should pin down that "tap -" lands on the same coordinates as before in a few fixed layouts: an empty scene giving (315, 695), a collider sitting on the centre cells that pushes the choice outward, and a fully covered screen giving (1, 1). Each should also be checked with an inactive collider present, which must still block its cells.

@@ -11,6 +11,12 @@
 {
 	/// <summary>The camera that the level's scripts get in their empty Camera fields.</summary>
 	public static Camera KameraZaDugmad;
+
+	/// <summary>
+	/// The grid cells in the order SlobodnaTacka tries them. The order depends only on the grid, so
+	/// it is sorted once.
+	/// </summary>
+	static readonly int[] RedCelija = Enumerable.Range(0, 8 * 14).OrderBy(i => Math.Abs(i % 8 - 3.5f) + Math.Abs(i / 8 - 6.5f)).ToArray();
 
 	static void Main(string[] args)
 	{
@@ -135,17 +141,31 @@
 	static Vector3 SlobodnaTacka()
 	{
 		List<Collider> svi = Engine.Objekti.Select(o => o.GetComponent<Collider>()).Where(c => c != null).ToList();
+		// Nothing moves while the cells are tried, so the cameras and the collider boxes are read
+		// once: each box is its centre and its half size plus 0.4 world units.
+		List<Camera> kamere = Kamere().ToList();
+		int n = svi.Count;
+		float[] cx = new float[n], cy = new float[n], px = new float[n], py = new float[n];
+		for (int j = 0; j < n; j++) {
+			Vector3 c = svi[j].transform.position;
+			cx[j] = c.x;
+			cy[j] = c.y;
+			px[j] = svi[j].size.x / 2f + 0.4f;
+			py[j] = svi[j].size.y / 2f + 0.4f;
+		}
 		// The screen is tried as a grid of 90-pixel cells, 8 across and 14 down, from the centre
 		// outward. Cells 51, 52, 59 and 60 all score 1, and the stable sort tries 51 first, which
 		// is (45 + 270, 1280 - 45 - 540) = (315, 695).
-		foreach (int i in Enumerable.Range(0, 8 * 14).OrderBy(i => Math.Abs(i % 8 - 3.5f) + Math.Abs(i / 8 - 6.5f))) {
+		foreach (int i in RedCelija) {
 			Vector3 s = new Vector3(45f + 90f * (i % 8), Screen.height - 45f - 90f * (i / 8));
-			bool slobodno = Kamere().All(k => {
-				Vector3 w = k.ScreenToWorldPoint(s);
+			bool slobodno = true;
+			for (int k = 0; k < kamere.Count && slobodno; k++) {
+				Vector3 w = kamere[k].ScreenToWorldPoint(s);
 				// A point counts as covered if any collider, active or not, lies within half its
 				// size plus 0.4 world units of it. The point must be free through every camera.
-				return !svi.Any(c => Math.Abs(w.x - c.transform.position.x) <= c.size.x / 2f + 0.4f && Math.Abs(w.y - c.transform.position.y) <= c.size.y / 2f + 0.4f);
-			});
+				for (int j = 0; j < n && slobodno; j++)
+					if (Math.Abs(w.x - cx[j]) <= px[j] && Math.Abs(w.y - cy[j]) <= py[j]) slobodno = false;
+			}
 			if (slobodno) return s;
 		}
 		// When all 112 cells are covered, the result is a point near the bottom-left corner.
